Setting up a task attribute takes two independent calls today: one defines its name, type and value list, another says what it is used for. If the second fails after the first has succeeded, an attribute with no assigned usage stays behind, and every caller has to clean that up itself. Let server code create or update a task attribute together with its usage in a single operation. Stating a usage must be optional, and leaving it out must not touch the usage. A creation whose usage cannot be set should not leave the new attribute behind. The existing operations must keep working exactly as they do.

The component offers a task attribute's life in separate steps. suNewTaskAttribute takes a name, a type, a list and the onlyListItems flag, and returns the integer the database call yields. suUpdateTaskAttribute takes the same four values plus an id. Neither mentions usage; that goes through suSetTaskAttributeUsed, which takes an id and a usedFor value. So anyone who wants an attribute defined and assigned has to make two calls and carry the id between them.

The weak spot is the gap between those calls. Each is handed to DbLoodsmanSession on its own, and nothing in these methods ties them together. If the first succeeds and the second throws, the attribute exists without the usage its creator meant it to have. Only the caller knows that the pair belonged together, so only the caller can repair it, and each caller would have to write the same repair.

I want the combination to live in this component, built from the operations it already has. Adding a usedFor parameter to the present methods would change signatures that must stay: the program registers this class as the scoped implementation of ITaskAttributeMetaDataContract, so the existing methods have to keep matching that contract. Same-named overloads would compile, but if anything looks up operations by name they could make that lookup ambiguous. Separate names, NewTaskAttributeWithUsage and UpdateTaskAttributeWithUsage, avoid the question. Dropping the su prefix also signals that they are compositions and not direct counterparts of a database call, and the header comment needs to draw that same distinction.

Five loose values, with two integers and two strings among them, are easy to swap by accident. The file already keeps plain record classes in its internal region, so a TaskAttributeDefinitionRecord with public fields, like SyncSettingsRecord just above it, fits well. Its usedFor field is a nullable int. With a plain int, a caller who forgot to fill it would silently send zero as the usage; with null, the step is skipped and the usage is left alone.

Take a definition with name "Priority", attrType 3 and usedFor 2, and suppose the database call returns 41. Under the present code the caller gets 41 from suNewTaskAttribute and must then call suSetTaskAttributeUsed(41, 2); if that throws, attribute 41 stays. With the new method one call makes both steps and returns 41. If the usage step throws, suDeleteTaskAttribute(41) runs and the original exception is rethrown. With usedFor left null, only the creation happens and 41 comes back.

This relies on the integer from suNewTaskAttribute being the id of the new attribute. That is probably so, since the other operations take an int id, but it should be confirmed against the database routine. I considered a transaction around both steps, but whether db already takes part in one is still to be checked, and opening another blindly could do harm. Deleting the fresh attribute needs only operations the component already offers. If that deletion fails too, its exception replaces the first one and the attribute remains, a limit I accept.

Updating cannot be undone the same way, because the method never learns the previous name, type or list. It therefore writes the definition first and the usage second, and lets an error from the second step through. The definition then holds its new values while the usage call has failed; sending the same record again repeats both steps with the same values. The summary on that method should say so, so nobody expects the rollback that creation has.

The new methods belong to the class and not to the contract, so code holding only the contract can use them once they are declared there; that is a separate step. Tests should pin the call order and the arguments for both methods, the returned integer on creation, that a null usedFor makes no usage call, that a usedFor of zero does make one, and that a failing usage step on creation triggers the deletion with the same id and surfaces the original exception.

@@ -1,9 +1,9 @@
 /*
- * Declares plain holders for organisation properties, configuration rename history and sync
- * settings, plus a service component for task attribute metadata. Each method of
- * TaskAttributeMetaDataSystem hands its arguments, together with db, to the DbLoodsmanSession
- * method of the same name and returns that call's result unchanged. The component keeps no state
- * of its own.
+ * Declares plain holders for organisation properties, configuration rename history, sync
+ * settings and task attribute definitions, plus a service component for task attribute metadata.
+ * Each su method of TaskAttributeMetaDataSystem hands its arguments, together with db, to the
+ * DbLoodsmanSession method of the same name and returns that call's result unchanged. The
+ * WithUsage methods combine those su methods. The component keeps no state of its own.
  */
 using Welletec.Plm.AppServer.Service;
 using Microsoft.AspNetCore.Builder;
@@ -50,6 +50,16 @@
     public int _READONLY;
 }
 
+class TaskAttributeDefinitionRecord
+{
+    public string name;
+    public int attrType;
+    public string list;
+    public bool onlyListItems;
+    // null means that the usage is not touched.
+    public int? usedFor;
+}
+
 #endregion
 
 class TaskAttributeMetaDataSystem : ServiceComponentBase, ITaskAttributeMetaDataContract
@@ -70,9 +80,42 @@
         return DbLoodsmanSession.suNewTaskAttribute(db, name, attrType, list, onlyListItems);
     }
 
+    /// <summary>
+    /// Creates an attribute and sets its usage, if one is given. When the usage cannot be set,
+    /// the new attribute is deleted again and the error is passed on.
+    /// </summary>
+    public int NewTaskAttributeWithUsage(TaskAttributeDefinitionRecord definition)
+    {
+        int id = suNewTaskAttribute(definition.name, definition.attrType, definition.list, definition.onlyListItems);
+        if (definition.usedFor.HasValue)
+        {
+            try
+            {
+                suSetTaskAttributeUsed(id, definition.usedFor.Value);
+            }
+            catch
+            {
+                suDeleteTaskAttribute(id);
+                throw;
+            }
+        }
+        return id;
+    }
+
     public void suUpdateTaskAttribute(int id, string name, int attrType, string list, bool onlyListItems)
     {
         DbLoodsmanSession.suUpdateTaskAttribute(db, id, name, attrType, list, onlyListItems);
+    }
+
+    /// <summary>
+    /// Updates an attribute, then sets its usage, if one is given. The updated definition stays
+    /// in place when the usage cannot be set.
+    /// </summary>
+    public void UpdateTaskAttributeWithUsage(int id, TaskAttributeDefinitionRecord definition)
+    {
+        suUpdateTaskAttribute(id, definition.name, definition.attrType, definition.list, definition.onlyListItems);
+        if (definition.usedFor.HasValue)
+            suSetTaskAttributeUsed(id, definition.usedFor.Value);
     }
 
     public void suSetTaskAttributeUsed(int id, int usedFor)
